Working on how an ink node displays its distances is harder than it should be. A single routine sends the transfer effects, picks the text, decides whether a refresh is needed and drives the animator. It also relies on a flag whose name says the opposite of its value. The timings and special texts are bare literals scattered through the code, and "No" has to match in two places. Make each of these steps readable on its own, and put the tuning values and texts together under clear names. Nothing the player sees, and nothing other code relies on, may change.

The weight of this class sits in updateDistText. Once the _waitOneFrameToActivate guard has passed, one body instantiates and tweens a transfer object per neighbor, marks the node active, builds a string from freeze state and enemy distances, compares it with what is on screen, and finally commits the text and sets animator flags. Those are four separate concerns sharing locals, and following any one of them means reading past the others.

The most misleading part is the local alreadyActivated. It is assigned from !_activated, so it is true exactly when the node was not active, and a comment has to warn about that. The early return then tests usingOld && !alreadyActivated, a double negative that really means "it was active and the value is old". Anyone who trusts the name will read the return backwards, so the name should go and the comment with it.

The second awkward spot is the text choice. valToPut starts as string.Empty, and its first branch assigns string.Empty again. The second branch checks !_hadSquid, although the branch before it has already taken every case where _hadSquid is true. Neither is a bug, but both make the precedence look more intricate than it is: pinned or squid killed gives blank, then a pending reveal gives "No", then no enemies gives "-1", then come the distances.

Third, the literals. "No" is both produced by the choice and compared in the usingOld check, so rewording only one of them silently changes when an active node refreshes. The value 0.5f appears twice among the transfer lines with unrelated meanings, a scale and a duration. The 1f hide delay, the 3.4f travel and the 0.3125f face delay each sit at their point of use with no name. I want these together near the fields, as private constants, since nothing outside the class needs them.

My plan is to keep updateDistText as the short outline of the sequence and move three steps into private methods: sending the first transfers, choosing the text, and applying it. The outline still owns the guard, the activation flag, the clearing of _hadSquid and the decision to return early, because those are the places where order matters. Everything that is merely work goes below it.

I considered folding the booleans into one state enum, which the pile of flags suggests. I decide against it: the fields are protected, so a derived class may probably read them, and the states are not strictly exclusive. _hadSquid is a one-shot that updateDistText clears, while _neverDeactivate and _deactivateAfterReveal outlive the call. Merging them risks changing behaviour for little gain in clarity.

Ordering is what I have to protect. The transfer step tests !_activated itself, so it must run before the flag is set. I read the previous state into wasActivated straight after the transfers, which is the same moment the present code computes its inverted flag. Only then do _activated and _currentSymbol get assigned. The choice must in turn run before _hadSquid is cleared, or a killed squid would no longer produce the blank text. I state both constraints in comments on the helpers.

For the distances I build an array of strings and join it with commas, instead of appending a separator for every index except the last. With two enemies at distances 2 and 5, the present loop appends "2", then ",", then "5", and yields "2,5". The new code fills the array with "2" and "5", and the join yields "2,5" as well. A single enemy at distance 4 gives "4" both ways, with no stray comma. The order stays the order of the enemies list.

Now the refresh decision, with an inactive node whose reveal is pending and whose _hadSquid is false. Today valToPut is "No", so usingOld is true, but alreadyActivated is also true, so the return is skipped and "No" is displayed. In the new form wasActivated is false, so the condition fails and the text is applied. If the same node was active beforehand, alreadyActivated is false today and the method returns. Under the new form wasActivated is true and usingOld is true, so it returns as well.

That second case means an active node never switches its text to "No"; it keeps whatever it was showing. It may look odd, but the existing comment says it outright, and changing it would alter what the player sees. I keep the comparison and the comment as they are in meaning, only pointing the comparison at the same constant that the choice returns, so the two can no longer drift apart.

The Empty flag is a small piece of the same display step. It uses a full if and else to pass false when getBuried returns something and true when it returns null. Passing the null comparison straight to SetBool gives the same two outcomes in one line, and it leaves the applying method short enough to take in at a glance. The comment above it still describes it correctly.

For callers nothing should move. IceProgram casts a node to SquidNode and calls onFreeze, and DungeonSquidEnemy asks isRevealing before it considers its turn ready. In onFreeze I only replace the bare 1f with a constant of the same value, and isRevealing I leave alone. updateDistText keeps its signature and its override. The new methods are private; it is still worth checking that the base class has no member of the same name, although even then the result would probably be only a hiding warning.

The header comment says updateDistText fills the text, which stays true, but it lists the possible values as though they were decided there. I extend it to name the method that makes the choice, and to mention that a node pinned open also shows blank, which the first branch already does today. The comment on the transfers remains valid because the constants hold the very numbers it quotes.

A test should pin the text for each branch: blank with _hadSquid set, blank with _neverDeactivate set even when enemies remain, "No" for an inactive node with a pending reveal, "-1" for an empty enemy list, and "2,5" for two enemies. It should also check that a second call on an active node with unchanged distances does not schedule activateFace again, and that transfer objects appear only on the call that turns the node on. Those last two checks guard the ordering, which is the one thing this restructuring could plausibly break.

@@ -3,7 +3,8 @@
  * squid on the node and either pins the node open for good or schedules deactivation after one
  * second. Update counts that second down only while the node is not revealing, then hides the text
  * through deactivateDistText. updateDistText fills the text with the distance to each enemy, "-1"
- * when there are none, "No" during the post-freeze reveal, or blank after a squid is killed.
+ * when there are none, "No" during the post-freeze reveal, or blank after a squid is killed or
+ * while the node is pinned open; chooseDistText makes that choice.
  */
 using UnityEngine;
 
@@ -15,6 +16,20 @@
     protected float _freezeCounter = 0f;
     protected bool _neverDeactivate = false;
 
+    // Seconds without revealing, after a freeze, before the text is hidden.
+    private const float FREEZE_HIDE_DELAY = 1f;
+
+    // Size, travel in units and travel time in seconds of the objects sent toward neighbors.
+    private const float TRANSFER_SCALE = 0.5f;
+    private const float TRANSFER_DISTANCE = 3.4f;
+    private const float TRANSFER_TIME = 0.5f;
+
+    // Seconds between a text refresh and the face animation.
+    private const float FACE_DELAY = 0.3125f;
+
+    private const string REVEAL_TEXT = "No";
+    private const string NO_ENEMIES_TEXT = "-1";
+
     public override void Update()
     {
         base.Update();
@@ -69,7 +84,7 @@
         else
         {
             _deactivateAfterReveal = true;
-            _freezeCounter = 1f;
+            _freezeCounter = FREEZE_HIDE_DELAY;
         }
 
         updateDistText();
@@ -85,6 +100,29 @@
 
         
 
+        sendFirstTransfers();
+
+        bool wasActivated = _activated;
+        _activated = true;
+        _currentSymbol = zeroSymbol;
+        string valToPut = chooseDistText();
+
+        // A node that was already active keeps its text when the value is unchanged or "No", so it
+        // skips the refresh and face animation.
+        bool usingOld = (valToPut == distText.text || valToPut == REVEAL_TEXT);
+        _hadSquid = false;
+
+        if (wasActivated && usingOld)
+        {
+            return;
+        }
+
+        applyDistText(valToPut);
+    }
+
+    // Has to run before _activated is set, since a node that is already active sends nothing.
+    private void sendFirstTransfers()
+    {
         if (!_activated)
         {
             // On first activation, each neighbor gets a half-scale transfer object that eases 3.4
@@ -93,82 +131,67 @@
             {
                 GameObject dataTransferObj = Instantiate(dataTransferPrefab) as GameObject;
                 dataTransferObj.transform.parent = GridManager.instance.transform;
-                dataTransferObj.transform.localScale = Vector3.one * 0.5f;
+                dataTransferObj.transform.localScale = Vector3.one * TRANSFER_SCALE;
 
                 Vector2 mypos = new Vector2(x, y);
                 Vector2 truepos = mypos + ((GridManager.instance.toActualCoord(neighbor) - mypos).normalized *
-                    3.4f);
+                    TRANSFER_DISTANCE);
                 dataTransferObj.transform.localPosition = new Vector3(x, y, z + 0.05f);                                                                     
 				iTween.MoveTo(dataTransferObj, iTween.Hash(
                     "islocal", true,
 					"x", truepos.x,
                     "y", truepos.y,
-					"time", 0.5f,
+					"time", TRANSFER_TIME,
 					"oncompletetarget", dataTransferObj,
 					"oncomplete", "midTransfer",
 					"easetype", iTween.EaseType.easeInSine)
 					);
             }
         }
-
-        // Despite the name, this is true when the node was not active before this call.
-        bool alreadyActivated = !_activated;
-        _activated = true;
-        _currentSymbol = zeroSymbol;
-        string valToPut = string.Empty;
+    }
+
+    // Picks the text to show. Reads _hadSquid, so it has to run before that flag is cleared.
+    private string chooseDistText()
+    {
         if (_neverDeactivate || _hadSquid)
         {
-            valToPut = string.Empty;
-        }
-        else if (_deactivateAfterReveal && !_hadSquid)
-        {
-            valToPut = "No";
-        }
-        else if (GridManager.instance.enemies.Count == 0)
-        {
-            valToPut = "-1";
-        }
-        else
-        {
-            // One distance per enemy in list order, joined by commas: enemies at distances 2 and 5
-            // give "2,5".
-            for (int i = 0; i < GridManager.instance.enemies.Count; ++i)
-            {
-                int dist = GridManager.instance.distToPiece(_gridPos, GridManager.instance.enemies[i]);
-
-                valToPut += dist.ToString();
-                if (i < GridManager.instance.enemies.Count - 1)
-                {
-                    valToPut += ",";
-                }
-            }
-        }
-
-        // A node that was already active keeps its text when the value is unchanged or "No", so it
-        // skips the refresh and face animation below.
-        bool usingOld = (valToPut == distText.text || valToPut == "No");
-        _hadSquid = false;
-
-        if (usingOld && !alreadyActivated)
-        {
-            return;
-        }
-        
+            return string.Empty;
+        }
+
+        if (_deactivateAfterReveal)
+        {
+            return REVEAL_TEXT;
+        }
+
+        int enemyCount = GridManager.instance.enemies.Count;
+        if (enemyCount == 0)
+        {
+            return NO_ENEMIES_TEXT;
+        }
+
+        // One distance per enemy in list order, joined by commas: enemies at distances 2 and 5
+        // give "2,5".
+        string[] dists = new string[enemyCount];
+        for (int i = 0; i < enemyCount; ++i)
+        {
+            int dist = GridManager.instance.distToPiece(_gridPos, GridManager.instance.enemies[i]);
+            dists[i] = dist.ToString();
+        }
+
+        return string.Join(",", dists);
+    }
+
+    // Puts the text on screen, schedules the face animation and marks the node explored.
+    private void applyDistText(string valToPut)
+    {
         distText.text = valToPut;
         distText.Commit();
         distText.gameObject.SetActive(true);
 
-        Invoke("activateFace", 0.3125f);
+        Invoke("activateFace", FACE_DELAY);
 
         // "Empty" reflects whether anything is buried at this node.
-        if (GridManager.instance.getBuried(_gridPos) != null)
-        {
-            _anim.SetBool("Empty", false);
-        }
-        else
-        {
-            _anim.SetBool("Empty", true);
-        }
+        _anim.SetBool("Empty", GridManager.instance.getBuried(_gridPos) == null);
 
         _anim.SetBool("Explored", true);
     }
